While the popup waits for the maximum position, the user cannot step back. The confirm and restart buttons are both hidden, so a wrongly confirmed initial position can only be undone by closing the whole popup. Please offer restart during the maximum step too. It should abandon the running calibration and return to the first step. If a run reports that it has finished when the popup is no longer on the maximum step, the popup must stay as it is rather than jump to validation. Closing the popup should also reset its display to the idle state.

The popup has three steps, and the gap is in the middle one. StartCalibrationUI hides the restart button, and ConfirmStartCalibrationUI then hides the confirm button and leaves restart alone. So for the whole maximum step neither button is on screen. Restart only comes back in EndCalibrationUI, once the run has finished. Someone who confirms the initial position by mistake has to finish a bad run or close the window.

The underlying cause is that the class never records which step it is on. Each public method sets the sprites, the text key and the button visibility that it happens to care about, and relies on the previous method for the rest. EndCalibrationUI, for instance, does not touch the initial image, because it assumes ConfirmStartCalibrationUI already marked it done. That works only while the steps run strictly forward.

Showing the restart button in ConfirmStartCalibrationUI with one extra line is tempting, but it is not enough. RestartCalibrationUI today swaps listeners and calls StartCalibrationUI without telling the rebind UI anything. From validation that is reasonable, because the run is over. From the maximum step the run would carry on underneath a popup that shows the first step, and the next confirm would call StartCalibration on top of it.

So restart has to cancel the run when, and only when, one is in progress. CloseCalibrationWindow already calls CancelCalibration on the rebind UI for the same purpose, so I reuse that call. I do not want to cancel from validation, since restart does not do so today and I have no reason to alter what happens to a finished run. Telling the two cases apart is exactly what needs a remembered step.

I therefore add a small enum with None, Initial, Maximum and Validation, a field holding the current value, and one private method that draws the popup for a given step. The enum order carries meaning: an image whose step comes before the current one is done, an equal one is in progress, and a later one is not done. None comes first, so every image falls into the not done case with no special branch.

Button visibility follows from the same value. Confirm is shown on every step except Maximum, and restart is shown on Maximum and Validation. For None the text falls back to the initial key and confirm stays active, which is what ConfirmCalibrationUI leaves behind today. The first and last steps therefore look as they do now, and restart appearing during Maximum is the only difference in the forward path.

The new button opens a timing window that I also have to close. Once a user can go back from the maximum step, a finish signal from the abandoned run may still arrive. RebindActionUI is what calls EndCalibrationUI, and I still have to check whether its cancel rules out a late call. Rather than depend on that, EndCalibrationUI returns at once unless the current step is Maximum.

Take the late signal as an example. The user is on Maximum, presses restart, and EndCalibrationUI then arrives. Under the present lines that call would set the maximum image to done and validation to in progress, and it would add ConfirmCalibrationUI beside the ConfirmStartCalibrationUI handler that StartCalibrationUI has just hooked up. One confirm press would then start a run and also hide the panel. Under the new lines the step is Initial, the call returns, and confirm keeps its single handler.

Two finish calls in a row are a second example. Today each one adds ConfirmCalibrationUI to the confirm button, as the comment there admits. With the check, the first call moves the step from Maximum to Validation and the second is ignored, so one handler is added. The comment should then say that the check ensures this, instead of presenting it as an expectation on the caller.

I keep StartCalibration ahead of the switch to Maximum in ConfirmStartCalibrationUI. If it throws, the popup stays on the first step, as it does now. The price is that a finish arriving from inside StartCalibration itself would be ignored. The present code does not handle that case either, since it overwrites the validation display straight afterwards and hides confirm. A run probably waits for input over later frames, so I accept this.

In RestartCalibrationUI the cancel comes before StartCalibrationUI. Should CancelCalibration report a finish synchronously, the popup would pass through validation for a moment, and StartCalibrationUI would then clear all the confirm listeners and draw the first step. The result is the same either way. In CloseCalibrationWindow the order is similar: cancel, reset to None, then hide the GameObject. The reset also means that a finish arriving after the close is ignored.

I leave the listener handling as it stands. A single confirm handler that picks its action from the step would also work, but it would rewrite wiring that is already correct once EndCalibrationUI is guarded. All the public methods keep their names and signatures, so the calls RebindActionUI makes to SetCurrentRebindUI, StartCalibrationUI and EndCalibrationUI still compile. The header comment does need correcting, because restart can now use the rebind UI too and EndCalibrationUI has become conditional.

A test should walk the forward path and check the sprites, text key and button visibility at each step. It should then restart from Maximum and expect one cancel and the first step, and restart from Validation and expect no cancel. It should also call EndCalibrationUI on Initial, after a close, and twice from Maximum, checking that the first two change nothing and that the last leaves validation showing with one confirm handler.

@@ -4,8 +4,10 @@
  * instructions for the current step. StartCalibrationUI shows the first step and wires the confirm
  * button to ConfirmStartCalibrationUI. That method starts calibration on the current
  * RebindActionUI and moves on to the maximum step. EndCalibrationUI is public and not called in
- * this class; it shows validation with confirm and restart. SetCurrentRebindUI must run before a
- * confirm or close, because both of those use the rebind UI.
+ * this class; it shows validation with confirm and restart, and does nothing unless the maximum
+ * step is showing. Restart is offered from the maximum step on and cancels a run still under way.
+ * SetCurrentRebindUI must run before a confirm, a close or a restart during the maximum step,
+ * because those use the rebind UI.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +38,10 @@
     protected RebindActionUI _currentRebindUI = default;
     [SerializeField] Slider _calibratedSliderPreview = default;
 
+    // The order matters: GetStepSprite treats every step before the current one as done.
+    private enum CalibrationStep { None, Initial, Maximum, Validation }
+    private CalibrationStep _currentStep = CalibrationStep.None;
+
     public void SetCurrentRebindUI(RebindActionUI currentRebindUI)
     {
         _currentRebindUI = currentRebindUI;
@@ -59,25 +65,17 @@
 
     public void StartCalibrationUI()
     {
-        _calibrationRestartButton.gameObject.SetActive(false);
-        _initCalibration.sprite = _inProgressState;
-        _maxCalibration.sprite = _notDoneState;
-        _ValidationCalibration.sprite = _notDoneState;
-        _calibrationText.SetKey(_calibrationInitKey);
+        ShowStep(CalibrationStep.Initial);
         // Clearing all listeners first keeps repeated starts from stacking
         // ConfirmStartCalibrationUI handlers; it also drops any other listener on this button.
         _calibrationConfirmButton.onClick.RemoveAllListeners();
-        _calibrationConfirmButton.gameObject.SetActive(true);
         _calibrationConfirmButton.onClick.AddListener(ConfirmStartCalibrationUI);
     }
 
     public void ConfirmStartCalibrationUI()
     {    
         _currentRebindUI.StartCalibration();
-        _initCalibration.sprite = _doneState;
-        _maxCalibration.sprite = _inProgressState;
-        _calibrationText.SetKey(_calibrationMaxKey);
-        _calibrationConfirmButton.gameObject.SetActive(false);
+        ShowStep(CalibrationStep.Maximum);
         // Unhooked so the next confirm press, re-enabled by EndCalibrationUI, does not run the
         // first step again.
         _calibrationConfirmButton.onClick.RemoveListener(ConfirmStartCalibrationUI);
@@ -85,33 +83,38 @@
 
     public void EndCalibrationUI()
     {
-        _maxCalibration.sprite = _doneState;
-        _ValidationCalibration.sprite = _inProgressState;
-        _calibrationText.SetKey(_calibrationValidationKey);
-        _calibrationConfirmButton.gameObject.SetActive(true);
-        // Each call adds one more handler, so this runs once per pass; ConfirmCalibrationUI and
+        // A run that was restarted or closed may still report its end; only the maximum step
+        // leads on to validation.
+        if (_currentStep != CalibrationStep.Maximum)
+        {
+            return;
+        }
+
+        ShowStep(CalibrationStep.Validation);
+        // The check above lets this handler be added only once per pass; ConfirmCalibrationUI and
         // RestartCalibrationUI each remove it.
         _calibrationConfirmButton.onClick.AddListener(ConfirmCalibrationUI);
-        _calibrationRestartButton.gameObject.SetActive(true);
     }
 
     public void ConfirmCalibrationUI()
     {
-        _calibrationText.SetKey(_calibrationInitKey);
-        _initCalibration.sprite = _notDoneState;
-        _maxCalibration.sprite = _notDoneState;
-        _ValidationCalibration.sprite = _notDoneState;
+        ShowStep(CalibrationStep.None);
         // Only hides the panel and resets the step sprites; unlike CloseCalibrationWindow, nothing
         // is cancelled on the rebind UI.
         _calibrationPanel.SetActive(false);
-        _calibrationRestartButton.gameObject.SetActive(false);
         _calibrationConfirmButton.onClick.RemoveListener(ConfirmCalibrationUI);
     }
 
     public void RestartCalibrationUI()
     {
         _calibrationConfirmButton.onClick.RemoveListener(ConfirmCalibrationUI);
-        _calibrationRestartButton.gameObject.SetActive(false);
+        // During the maximum step the run is still under way and has to be abandoned; from
+        // validation it is already over.
+        if (_currentStep == CalibrationStep.Maximum)
+        {
+            _currentRebindUI.CancelCalibration();
+        }
+
         // StartCalibrationUI then clears every remaining confirm listener and wires the first step
         // again.
         StartCalibrationUI();
@@ -122,6 +125,41 @@
         // Cancels before deactivating, and hides this component's own GameObject rather than
         // _calibrationPanel.
         _currentRebindUI.CancelCalibration();
+        ShowStep(CalibrationStep.None);
         gameObject.SetActive(false);
     }
+
+    private void ShowStep(CalibrationStep step)
+    {
+        _currentStep = step;
+        _initCalibration.sprite = GetStepSprite(CalibrationStep.Initial);
+        _maxCalibration.sprite = GetStepSprite(CalibrationStep.Maximum);
+        _ValidationCalibration.sprite = GetStepSprite(CalibrationStep.Validation);
+        _calibrationText.SetKey(GetStepKey(step));
+        _calibrationConfirmButton.gameObject.SetActive(step != CalibrationStep.Maximum);
+        _calibrationRestartButton.gameObject.SetActive(step >= CalibrationStep.Maximum);
+    }
+
+    private Sprite GetStepSprite(CalibrationStep step)
+    {
+        if (step < _currentStep)
+        {
+            return _doneState;
+        }
+
+        return step == _currentStep ? _inProgressState : _notDoneState;
+    }
+
+    private string GetStepKey(CalibrationStep step)
+    {
+        switch (step)
+        {
+            case CalibrationStep.Maximum:
+                return _calibrationMaxKey;
+            case CalibrationStep.Validation:
+                return _calibrationValidationKey;
+            default:
+                return _calibrationInitKey;
+        }
+    }
 }
